The help window loads a fairly long RTF guide into a read-only box, and the only way to find anything in it is to scroll and read. Users who want one topic, such as a particular XML element or option, have no way to look it up. The window should let the user type a word and jump to each place it occurs. Repeated searches should step through the matches and wrap around at the end, and the user should be told when there is no match. If the guide could not be loaded, searching should not be offered at all.

Today the form has only two controls: `richTextBox1`, a read-only box that fills most of the client area, and `btnOk`, which closes the window. `FormHelp_Load` calls `LoadFile` with the path of xmlhelp.rtf next to the executable. Any exception is swallowed, so the box is simply left empty. After that the window is passive. Nothing can navigate inside the document, so finding a specific passage means scrolling through all of it. That is the gap: the form's one job is to present the help text, and it does not let the user look anything up in it.

I want a small search strip at the bottom of the window, to the left of the Ok button. The button sits at (424, 428) and the text box ends at y 415, so a text field at (14, 430) 200 pixels wide plus a 75-pixel button at (220, 428) fits on the same line as Ok without touching the existing layout. Both controls get declared as fields next to `btnOk` and wired up inside `InitializeComponent` in the same designer style the file already uses. That means explicit Location, Name, Size, TabIndex and `+= new EventHandler(...)`. I give them tab indexes 2 and 3 so the existing 0 and 1 stay as they are. The button is labelled "Sök" to match the Swedish title.

For the matching itself, RichTextBox already has `Find(string, int, RichTextBoxFinds)`. It returns the index of the hit, or -1, and it selects the match as a side effect. I could pull `richTextBox1.Text` and use `IndexOf`, then set `SelectionStart` and `SelectionLength` by hand. But the control's own Find is made for this, and its index agrees with the selection model the control uses, so I use it. With `RichTextBoxFinds.None` the match is case-insensitive, which suits looking up words in prose.

"Find next" comes from where the search starts. I begin at `SelectionStart + SelectionLength`, just past the current selection. After a hit, the next press of Enter or the button moves on to the next occurrence rather than finding the same one again. If that start is at or past `TextLength`, I reset it to 0, since Find rejects a start beyond the text. If the search from the start point fails and the start was not already 0, I search once more from 0 to wrap around. Only if that also fails does the user get a message box saying the text was not found. The box uses the window's own title as caption and the information icon. On a hit, `ScrollToCaret` brings the selection into view.

Take a loaded text of "Öppna filen. Spara filen." and a search for "filen". The selection starts empty at 0, so the first search returns 6 and selects characters 6 to 10. The second search starts at 11 and returns 19. The third starts at 24, finds nothing beyond that point, wraps, and returns 6 again. A search for "xml" in the same text fails from the current point and again from 0, so the message appears and the selection is left where it was. With the current code none of this exists; the user can only scroll.

RichTextBox hides its selection by default when it does not have focus. While the user types in the search field, focus stays there, so a found match would be selected but invisible. I set `HideSelection = false` on `richTextBox1` so the highlight shows while focus remains in the search field. This is what lets the user press Enter repeatedly and watch the highlight move.

Enter in a single-line TextBox normally just beeps. I handle `KeyDown` on the search field: on `Keys.Enter` it runs the same search as the button and sets `SuppressKeyPress` to stop the beep. I avoid making the find button the form's AcceptButton, because that would also fire when focus is on the rich text box or the Ok button, and would change what Enter does there today. A `TextChanged` handler enables the find button only when the field has text. The button starts disabled, and the search routine also returns early on empty text, so an empty query never reaches Find.

The load failure path needs one more touch. When `LoadFile` throws, the box stays empty, and offering a search over nothing only leads to "not found" messages. In the catch block I disable both the search field and the button. The comment above the try says the failure leaves the text box empty; I extend it to say searching is disabled too, so it stays true. A file that loads but contains no text still leaves search enabled and simply finds nothing, which is acceptable.

Nothing outside this form should be affected. The main form probably just creates it with the parameterless constructor and shows it. The constructor, the class name and the Ok behaviour stay exactly as they are. The rich text box's position, size and read-only state are unchanged, and the form's client size remains 511 by 460.

A test, or a manual check, should cover these cases. Repeated searches for a word that occurs twice alternate between the two positions and wrap. The search is case-insensitive. A missing word shows the message and leaves the selection untouched. The button is disabled while the field is empty. Both controls are disabled when xmlhelp.rtf is absent from the startup folder.

@@ -13,6 +13,8 @@
     {
         private RichTextBox richTextBox1;
         private Button btnOk;
+        private TextBox txtSearch;
+        private Button btnFind;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -29,6 +31,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormHelp));
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
             this.btnOk = new System.Windows.Forms.Button();
+            this.txtSearch = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // richTextBox1
@@ -37,6 +41,7 @@
             this.richTextBox1.Location = new System.Drawing.Point(14, 14);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
+            this.richTextBox1.HideSelection = false;
             this.richTextBox1.Size = new System.Drawing.Size(481, 401);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
@@ -51,12 +56,34 @@
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(btnOk_Click);
             //
+            // txtSearch
+            //
+            this.txtSearch.Location = new System.Drawing.Point(14, 430);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(200, 20);
+            this.txtSearch.TabIndex = 2;
+            this.txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            //
+            // btnFind
+            //
+            this.btnFind.Enabled = false;
+            this.btnFind.Location = new System.Drawing.Point(220, 428);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(75, 23);
+            this.btnFind.TabIndex = 3;
+            this.btnFind.Text = "Sök";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new EventHandler(btnFind_Click);
+            //
             // FormHelp
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new System.Drawing.Size(511, 460);
+            this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.richTextBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -80,11 +107,13 @@
             try
             {
                 // Any load failure, such as a missing or unreadable file, is swallowed, leaving
-                // the text box empty.
+                // the text box empty and searching disabled.
                 this.richTextBox1.LoadFile(Application.StartupPath + "\\xmlhelp.rtf");
             }
             catch
             {
+                this.txtSearch.Enabled = false;
+                this.btnFind.Enabled = false;
             }
         }
 
@@ -92,5 +121,47 @@
         {
             this.Close();
         }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            this.btnFind.Enabled = this.txtSearch.Text.Length > 0;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        // Searches from the end of the current selection and wraps around to the start once.
+        private void FindNext()
+        {
+            string text = this.txtSearch.Text;
+            if (text.Length == 0)
+                return;
+
+            int start = this.richTextBox1.SelectionStart + this.richTextBox1.SelectionLength;
+            if (start >= this.richTextBox1.TextLength)
+                start = 0;
+
+            int index = this.richTextBox1.Find(text, start, RichTextBoxFinds.None);
+            if (index < 0 && start > 0)
+                index = this.richTextBox1.Find(text, 0, RichTextBoxFinds.None);
+
+            if (index < 0)
+            {
+                MessageBox.Show(this, "Texten \"" + text + "\" hittades inte.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.richTextBox1.ScrollToCaret();
+        }
     }
 }
